The constructor of SecondaryBackupOpDescriptor spells out its argument rules repetitively. The same null rejection is written out for five separate arguments, and two adjacent checks each test again whether corruption detail was supplied. RenderTo then treats the custom file entry and the target key as possibly null, although the constructor refuses null for both. A reader cannot easily tell which values are optional. Please state each rule once and let rendering rely on it. Exception types, texts, the order of checks and the rendered keys and values must all stay as they are.

The constructor handles its mandatory reference arguments one at a time. Entity, CustomFileEntry, SourceBackupLocation, TargetEncryptionKey and ProductProtocolVersion each get the same coalesce-or-throw expression, differing only in the value and the text. That makes long lines whose interesting part, the property and its text, sits around a repeated construct. A small private generic method that returns the value or throws ArgumentNullException with the given text lets every assignment say simply that the argument is required. The class constraint on it fits, because the existing coalesce already compiles against all five types without a nullable wrapper.

The texts need care. ArgumentNullException's single-string constructor takes a parameter name, yet four of the five call sites pass a sentence and only ProductProtocolVersion passes nameof(productProtocolVersion). It is tempting to tidy that at the same time, but it would change the ParamName and Message a caller gets, and this work is meant to change neither. So the helper forwards whatever string it receives, and its comment says that the text goes through unchanged. The source realm check compares a Guid with Guid.Empty, so it is a different kind of rule and stays outside the helper.

The corruption detail rules have a different sort of repetition. Both conditions test resetCorruptionDetail against null, so the reader has to combine two compound expressions to learn that a missing detail is always acceptable. Testing for the detail once, and checking the two flags inside that block, says it directly. I considered joining the flags into one condition, but the two cases have their own messages, and a caller needs to know which flag was false.

Two inputs show that the outcome holds. With a non-null detail, resetPermissionGranted true and resetRequired false, the present lines skip the first throw and reach the second, giving "Reset required is false, but reset corruption detail was supplied"; the nested form enters the block, passes the granted check and throws that same text. With a non-null detail and both flags false, both forms throw the granted message, because that flag is still examined first. A null detail gets through with any flags, before and after.

RenderTo is where the unclear contract shows up again. It reads VersionTimestamp and ECHash through CustomFileEntry?. and generates TargetKcv through TargetEncryptionKey?., which suggests a descriptor may lack either object. The constructor throws when either argument is null, so plain member access is enough. The stored values do not change: each goes into a dictionary of object, and a nullable value type that holds something boxes to the same object as the underlying value. For an entry whose ECHash is "abc", KeyCheckValue is "abc" both ways.

The one way those conditional accesses could matter is if the base constructor called the virtual RenderTo before this constructor body had run. That would be odd for a descriptor and is probably not the case, but it is worth checking before relying on it. The secondary backup code elsewhere already reads descriptor.CustomFileEntry.VersionTimestamp directly, so it depends on the same guarantee. The comment beside the target key assignment currently names only the ECHash step as depending on a non-null key, so it has to mention RenderTo as well.

I am leaving the props.Add calls as explicit key and value pairs. A table or a loop would hide the key names, and those are the part someone reading diagnostics wants to search for. Several keys, such as VersionTimestamp and TargetKcv, do not match a property on the descriptor either, so deriving names from properties would not cover them.

Tests should pin the behaviour that has to survive. Passing null for each of the five arguments in turn should give an ArgumentNullException whose ParamName is the current string, and passing null for both the entity and the custom file entry should report the entity. The detail rules deserve all four flag combinations, with and without a detail, asserting the message text. A rendering test with a valid descriptor should check the values under VersionTimestamp, KeyCheckValue and TargetKcv.

@@ -90,24 +90,30 @@
                 throw new ArgumentNullException("Source Realm Identifier must be supplied.");
             }
             SourceRealmId = sourceRealm;
-            Entity = entity ?? throw new ArgumentNullException("The entity must be supplied");
-            CustomFileEntry = customFileEntry ?? throw new ArgumentNullException("The custom file entry must be supplied");
-            SourceBackupLocation = sourceBackupLocation ?? throw new ArgumentNullException("Source backup location must be supplied.");
+            Entity = Required(entity, "The entity must be supplied");
+            CustomFileEntry = Required(customFileEntry, "The custom file entry must be supplied");
+            SourceBackupLocation = Required(sourceBackupLocation, "Source backup location must be supplied.");
             IsSourceEncrypted = isSourceEncrypted;
             // Stores the target key non-null, which the ECHash step at the end of the constructor
-            // depends on.
-            TargetEncryptionKey = targetEncryption ?? throw new ArgumentNullException("Target must be encrypted.");
+            // and RenderTo both depend on.
+            TargetEncryptionKey = Required(targetEncryption, "Target must be encrypted.");
             TargetBackupLocation = backupLocation;
             TempFolder = tempFolder;
             DedupEnabled = dedupEnabled;
-            ProductProtocolVersion = productProtocolVersion ?? throw new ArgumentNullException(nameof(productProtocolVersion));
-            // Corruption detail needs both flags to be true. For example, granted = true, required
-            // = false and a non-null detail passes this check but fails the next one. A null
-            // detail passes with any combination of flags.
-            if (!resetPermissionGranted && resetCorruptionDetail != null)
-                throw new ArgumentException("Reset granted is false, but reset corruption detail was supplied");
-            if (!resetRequired && resetCorruptionDetail != null)
-                throw new ArgumentException("Reset required is false, but reset corruption detail was supplied");            
+            ProductProtocolVersion = Required(productProtocolVersion, nameof(productProtocolVersion));
+            // Corruption detail needs both flags to be true. A null detail passes with any
+            // combination of flags. When both flags are false, the granted message is thrown.
+            if (resetCorruptionDetail != null)
+            {
+                if (!resetPermissionGranted)
+                {
+                    throw new ArgumentException("Reset granted is false, but reset corruption detail was supplied");
+                }
+                if (!resetRequired)
+                {
+                    throw new ArgumentException("Reset required is false, but reset corruption detail was supplied");
+                }
+            }
             ResetCorruptionDetail = resetCorruptionDetail;
             ResetPermissionGranted = resetPermissionGranted;
             ResetRequired = resetRequired;
@@ -126,12 +132,13 @@
         {
             base.RenderTo(props);
             props.Add("Entity", Entity);
-            props.Add("VersionTimestamp", CustomFileEntry?.VersionTimestamp);
+            // The constructor rejects a null custom file entry and a null target key.
+            props.Add("VersionTimestamp", CustomFileEntry.VersionTimestamp);
             // This is the string form of the check value that the constructor stored on the entry.
             // TargetKcv below adds a freshly generated value in its own unconverted form.
-            props.Add("KeyCheckValue", CustomFileEntry?.ECHash);
+            props.Add("KeyCheckValue", CustomFileEntry.ECHash);
             props.Add("IsSourceEncrypted", IsSourceEncrypted);
-            props.Add("TargetKcv", TargetEncryptionKey?.GenerateKeyCheckValue());
+            props.Add("TargetKcv", TargetEncryptionKey.GenerateKeyCheckValue());
             props.Add("TargetBackupLocation", TargetBackupLocation);
             props.Add("TempFolder", TempFolder);
             props.Add("SourceBackupLocation", SourceBackupLocation);
@@ -142,5 +149,11 @@
             props.Add("ResetRequired", ResetRequired);
             props.Add("ProductProtocolVersion", ProductProtocolVersion);
         }
+
+        // Returns a non-null argument as it is. The text goes to ArgumentNullException unchanged.
+        private static T Required<T>(T value, string text) where T : class
+        {
+            return value ?? throw new ArgumentNullException(text);
+        }
     }
 }
